Once the first waypoint has been passed, an AI car that drops below speed 4 queues a fresh three-second reset every frame it stays slow. Three seconds later each of those resets snaps the car's rotation toward the waypoint, even if the car has long since picked up speed. A brief slowdown in a corner can therefore make a moving car jerk its heading for many frames in a row. A slow spell should lead to at most one pending reset, and that reset should rotate the car only if it has stayed slow for the whole wait.

Right now Update tests rigidbody.velocity.magnitude against 4 at the end of every frame, and whenever the speed is below that it calls StartCoroutine(ResetCar()). Nothing records that a reset is already under way, so every slow frame starts another coroutine. The comment above that check even says so: each frame below speed 4 starts another ResetCar, and each one waits its own 3 seconds.

Inside ResetCar the only gate before the wait is the reset flag, which the first waypoint trigger sets. Once it is set, each coroutine picks a branch from the distance to activeWayPoint at the moment it starts. It then does WaitForSeconds(3f) and calls rigidbody.MoveRotation with either CalculateTargetRotation2 or CalculateTargetRotation, provided route is still 1. Nothing checks whether the car is still slow when the wait ends.

Take a car that dips to speed 2 in a tight corner and is back at 6 half a second later, at 60 frames per second. About 30 coroutines start during that half second. Three seconds on, with the car driving normally, each of them fires MoveRotation in its own frame, so the heading is forced toward the waypoint about 30 frames in a row while the car is under way. A car that is really stuck, say at speed 1 for five seconds, is worse: about 300 coroutines pile up, and from the three-second mark on the car is re-rotated every frame until the queue drains, well after it may have got free.

There are two faults here. Slowness is sampled once per frame and turned into a new wait each time. And the wait cannot notice that the car has recovered, because WaitForSeconds only returns when the time is up. The fix has to deal with both. Dedup alone would still rotate a car that slowed briefly and drove off. A recovery check alone would still queue hundreds of coroutines on a stuck car.

For the first fault I want a private flag that is true while a reset wait is running. Update starts ResetCar only when the car is slow, reset is set and no reset is pending. ResetCar sets the flag as its first real act and clears it on every way out. StartCoroutine runs the body synchronously up to the first yield, so the flag is already true before Update returns. The next slow frame then sees it and starts nothing. ResetCar is public virtual, so other code could call it directly. The coroutine therefore checks the same conditions itself and leaves at once when reset is unset or a reset is already pending.

Moving the reset test into Update has a side benefit. Before the first waypoint, a car at rest used to start one do-nothing coroutine every frame. Now it starts none. The old rule that nothing happens until the first trigger still holds, because ResetCar still checks reset first.

For the second fault I am replacing the single WaitForSeconds(3f) with a loop. It yields null once per frame, adds Time.deltaTime to a running total, and stops when the total reaches 3. After each yield it checks the speed. If the car is at 4 or above, it has recovered, so the coroutine clears the pending flag and yields break without rotating. The threshold is the same one Update uses, read as "not below 4", so "slow" means the same thing in both places.

I considered the other shape the code suggests: keep the single WaitForSeconds and re-check the speed once at the end. That rotates a car that slowed, recovered, and happened to be slow again at the three-second mark. That is not a stuck car. Polling each frame makes the rule "below speed 4 for the whole three seconds", which is what a reset for a stuck car should mean. It costs one short check per frame for one coroutine, much less than the hundreds of coroutines alive now.

The branch choice between CalculateTargetRotation2 and CalculateTargetRotation also moves to after the wait. Today the 10-unit distance test runs before the wait, and the rotation itself is computed after it. If OnTriggerEnter advances activeWayPoint during those three seconds, the branch was chosen against the old waypoint but applied to the new one. Reading the distance and the waypoint together after the wait keeps them consistent. The 10-unit boundary stays as it is: the test is still !(distance >= 10f), so Rotation2 applies strictly below 10. The route == 1 guard also stays and now wraps both branches. FixedUpdate keeps forcing route back to 1 whenever aimAtNextWaypoint is false, so that path is unchanged.

One lifecycle case needs care. If the car's GameObject is deactivated during a wait, Unity drops its coroutines without running the rest of their bodies. The pending flag would stay true for good, and Update would never start another reset once the object is active again. An OnDisable handler covers this: it calls StopAllCoroutines and clears the flag. This script starts no coroutines other than ResetCar, so stopping all of them affects nothing else. It also covers plain component disabling, where coroutines would otherwise keep running while the flag could be cleared underneath them.

stopCar is left as it is. It zeroes velocity and turns off gravity but does not set gameFinished, and its own comment says steering and thrust go on. A stopped car sits below speed 4, so after the first trigger it still gets a reset every three seconds, one at a time now instead of one per frame. Changing how a finished car behaves is a separate decision, not part of this fix.

Some comments become false and need rewriting. The header now says that low speed starts a single ResetCar, which rotates the car only if it stays slow for the whole wait. The comment above the speed check in Update describes the single pending reset. The comment inside ResetCar describes the continuous-slowness rule and the late branch choice. The reset field gets a short summary, and so does the new flag, in the same style as the other documented fields.

No public signature changes. FinishTime, stopCar, getPlayerCar and the wheel fields all work as before, so the existing test that reads RaceFinishTime after FinishTime is unaffected. A test should pin three things. First, a car held below speed 4 for many frames after a waypoint trigger has exactly one reset running at a time and is rotated once at about the three-second mark. Second, a car that drops below 4 and climbs back above it within three seconds is never rotated. Third, deactivating and reactivating the car mid-wait lets a later slow spell start a new reset.

@@ -5,8 +5,9 @@
  * pushes the body forward. The push is applied only when a collision callback has reported wheel
  * contact, and each steering step clears that contact flag. Update casts two forward rays from the
  * front wheels. A hit on an object named "Body" flips aimAtNextWaypoint once per waypoint, and
- * OnTriggerEnter advances to the next waypoint and re-arms that flip. Low speed starts ResetCar,
- * which later re-aims the car's rotation at the waypoint.
+ * OnTriggerEnter advances to the next waypoint and re-arms that flip. Low speed starts a single
+ * ResetCar, which re-aims the car's rotation at the waypoint only if the car stays slow for the
+ * whole wait.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -68,7 +69,15 @@
 	/// </summary>
 	private bool aimAtNextWaypoint;
 
+	/// <summary>
+	/// Set by the first waypoint trigger; until then low speed never starts a reset.
+	/// </summary>
 	private bool reset;
+
+	/// <summary>
+	/// True while a ResetCar wait is running, so one slow spell starts at most one reset.
+	/// </summary>
+	private bool resetPending;
 
 	/// <summary>
 	/// 0 lets a ray hit flip aimAtNextWaypoint; 1 blocks further flips until the next waypoint
@@ -210,9 +219,9 @@
 			}
 			path = 1;
 		}
-		// Each frame spent below speed 4 starts another ResetCar, and each one waits its own 3
-		// seconds.
-		if (!(rigidbody.velocity.magnitude >= 4f))
+		// Dropping below speed 4 starts one ResetCar; further slow frames wait for that one to
+		// finish or give up instead of stacking more waits behind it.
+		if (!(rigidbody.velocity.magnitude >= 4f) && reset && !resetPending)
 		{
 			StartCoroutine(ResetCar());
 		}
@@ -267,29 +276,50 @@
 
 	public virtual System.Collections.IEnumerator ResetCar()
 	{
-		// Nothing happens until the first waypoint trigger has set reset.
-		if (reset)
-		{
-			// Within 10 units of the waypoint the car uses CalculateTargetRotation2, otherwise
-			// CalculateTargetRotation. Either way it waits 3 seconds and rotates only if route is
-			// still 1.
+		// Nothing happens until the first waypoint trigger has set reset, and a second call while
+		// one reset is still waiting does nothing.
+		if (!reset || resetPending)
+		{
+			yield break;
+		}
+		resetPending = true;
+		// The car must stay below speed 4 for the whole 3 seconds; any frame at or above it means
+		// the car has recovered by itself and no rotation is applied.
+		float waited = 0f;
+		while (waited < 3f)
+		{
+			yield return null;
+			if (!(rigidbody.velocity.magnitude < 4f))
+			{
+				resetPending = false;
+				yield break;
+			}
+			waited += Time.deltaTime;
+		}
+		// The waypoint and the distance to it are read after the wait, so a waypoint trigger
+		// entered meanwhile is taken into account. Within 10 units the car uses
+		// CalculateTargetRotation2, otherwise CalculateTargetRotation, and it rotates only if
+		// route is still 1.
+		if (route == 1)
+		{
 			if (!(Vector3.Distance(transform.position, activeWayPoint.transform.position) >= 10f))
 			{
-				yield return new WaitForSeconds(3f);
-				if (route == 1)
-				{
-					rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
-				}
+				rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation2(transform.position));
 			}
 			else
 			{
-				yield return new WaitForSeconds(3f);
-				if (route == 1)
-				{
-					rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
-				}
-			}
-		}
+				rigidbody.MoveRotation(activeWayPoint.CalculateTargetRotation(transform.position));
+			}
+		}
+		resetPending = false;
+	}
+
+	public virtual void OnDisable()
+	{
+		// A deactivated object loses its coroutines without finishing them, so any waiting reset
+		// is dropped here and the flag cleared; otherwise no reset could start once active again.
+		StopAllCoroutines();
+		resetPending = false;
 	}
 
 	public virtual void FinishTime()
